Each question picks its answer without regard to what was already asked, so the same letter can come up twice in a row or several times in one game while others never appear. Within one game, every letter of the chosen level should be asked once before any returns, and never twice running. A new game should start fresh. This gives learners wider practice.

Question_Random sets AnswerNum with a plain Random.Range over consonant, vowel or consonant_vowel, depending on EntireStageNum. Nothing records earlier results, so each question is an independent draw. The next question starts as long as Question_Count is at most 10, so a game is a run of about ten such draws. If the array held 14 entries, ten independent draws would all differ in only a little over one game in a hundred. Nearly every game would therefore repeat a letter.

The smallest fix would be to redraw while the result equals the previous AnswerNum. That stops back-to-back repeats but still allows a letter to return two questions later, which wastes much of a short game. Redrawing until an unused index turns up, in the style of a retry loop, gets slower as the unused ones run out and never ends once there are none. I prefer to remember the asked indices, build the list of those still open and draw once from it. Every open index stays equally likely, and System.Linq's Except makes that list a single line.

Take 14 entries with 3 as the first answer. Today the second question calls Random.Range(0, 14) and can return 3 again. With the change, Asked_Answers holds 3, the draw runs over the other 13 indices, and the tenth question still has five to choose from. The short array is the delicate case. With five entries asked in the order 0, 3, 1, 4, 2, the sixth question finds everything used. The list is emptied except for 2, so the draw is among 0, 1, 3 and 4 and the last letter cannot follow itself. An array with a single entry has no alternative, so there the list is emptied completely and index 0 comes back.

The memory has to end with the game. Text_Init already puts Question_Count back to 1 and Score to 0, so it is the natural place to empty the list; the restart path probably goes through it before the next question is drawn, which still has to be checked. The first question of a new game may therefore match the last one of the previous game, which I accept as part of starting fresh. An index counts as asked from the moment it is drawn, so a question that times out is not offered again early. The word sound and the tiles read AnswerNum as before, and it remains a valid index into the same array, so they need no change. An EntireStageNum outside 0 to 2 still leaves AnswerNum alone.

A test should draw as many questions as the level has entries and expect every index exactly once, then draw one more and expect it to differ from the one before. It should do this for each of the three levels, because each passes its own length. Another should reset partway through a game and expect that an index asked earlier can be drawn again.

@@ -265,17 +265,41 @@
     }
 
     /// <summary>
+    /// Answer indices already asked in the current game; Text_Init empties it for the next one.
+    /// </summary>
+    List<int> Asked_Answers = new List<int>();
+
+    /// <summary>
+    /// Picks an index below count that has not been asked yet. Once all have been asked a new round
+    /// begins, which leaves out only the latest answer so that it cannot follow itself.
+    /// </summary>
+    int Draw_Answer(int count) {
+        if (Asked_Answers.Count >= count) {
+            int last = Asked_Answers[Asked_Answers.Count - 1];
+            Asked_Answers.Clear();
+            // With a single entry there is nothing else to ask, so it has to repeat.
+            if (count > 1)
+                Asked_Answers.Add(last);
+        }
+
+        List<int> rest = Enumerable.Range(0, count).Except(Asked_Answers).ToList();
+        int drawn = rest[Random.Range(0, rest.Count)];
+        Asked_Answers.Add(drawn);
+        return drawn;
+    }
+
+    /// <summary>
     /// Draws the answer index from the array of the current level, fills the other visible tiles
     /// with distinct distractors, moves the answer to a random visible slot, then sets the sprites.
     /// </summary>
     void Question_Random() { // 스테이지 시작시 정답을 선언
 
         if (EntireStageNum.Equals(0))
-            AnswerNum = Random.Range(0, consonant.Length);
+            AnswerNum = Draw_Answer(consonant.Length);
         if (EntireStageNum.Equals(1))
-            AnswerNum = Random.Range(0, vowel.Length);
+            AnswerNum = Draw_Answer(vowel.Length);
         if (EntireStageNum.Equals(2))
-            AnswerNum = Random.Range(0, consonant_vowel.Length);
+            AnswerNum = Draw_Answer(consonant_vowel.Length);
 
         int answernum = 0;
         int answer = 0;
@@ -681,6 +705,8 @@
         if (Level_Window.activeInHierarchy) {
             Level_Window.SetActive(false);
         }
+        // A new game may ask every letter again.
+        Asked_Answers.Clear();
         Question_Count = 1;
         Question_Count_Text.text = string.Format("{0}", Question_Count);
         Score = 0;
